Points are hard to diagnose. The debugger shows them through `ToString`, which rounds to three decimals in the current culture, so close but different points look identical. Coordinates also go bad silently: adding, subtracting or taking a midpoint can overflow finite values to infinity, and converting an int tuple can round a coordinate.

Show exact, culture-independent coordinates in the debugger, and report both kinds of loss with the values involved. Hosts should control the reports through a public static `Point2D.Tracing` trace source that is off by default. Computed results and `ToString` output must not change.

`Point2D` is a small value type, and when a geometry result looks wrong, its coordinates are the first thing I inspect. Today they are inspected through `ToString`, because the struct has no debugger attribute and the debugger falls back to that method. `ToString` formats both coordinates with `0.000` in the current culture. That suits display, but it hides exactly the small differences that matter in debugging.

Two values show the problem. A point with X 0.1001 and a point with X 0.1004 both appear as 0.100, so a comparison that treats them as different looks like a bug when it is correct. Under a culture with a decimal comma, the point (1.5, 2.5) appears as `(1,500, 2,500)`, where the separator between the coordinates is the same character as the decimal mark.

The obvious fix would be to raise the precision in `ToString`, but I do not want that. `Line2D` and `LineSeg2D` build their own strings from the points' `ToString` results, so a new format would spread into their text as well. A `DebuggerDisplay` attribute changes only what the debugger shows. It reads a private property that formats with the `R` specifier and the invariant culture, so the two points above appear with 0.1001 and 0.1004. The comment inside `ToString` now says where the exact values can be found.

The second gap is in the arithmetic. The two subtraction operators, the addition operator and `CalcMidpoint` compute in float and hand back whatever comes out. If finite operands overflow, the result is infinite and nothing records it. The infinity then travels through later calculations, often turns into NaN, and is noticed far from the operation that produced it.

`CalcMidpoint` is the most surprising case, because the true answer always lies between its inputs. It adds the coordinates before halving them. For two points at (3E+38, 0), the X sum of 6E+38 exceeds the float range, so in single precision the midpoint becomes (Infinity, 0), although (3E+38, 0) is representable. I considered halving each coordinate first, but that would change a result, and the need here is to make the loss visible. The expression stays as it is, and with tracing on, the report reads `Midpoint: (3E+38, 0) and (3E+38, 0) give (Infinity, 0), which is not finite.`

I want the report to point at the origin of a bad value, not at every place it passes through. The check therefore works per axis: a coordinate counts as lost only when the result is not finite while both operand coordinates are. If X is already infinite on the left operand, adding a vector to it is silent for X. If Y overflows from finite values in the same call, that is still reported. Infinity minus infinity gives NaN without a report, because the operands were already infinite when they arrived.

For the same reason I do not check the coordinates passed to the constructors. A constructor cannot tell whether its caller passes infinity deliberately, for example as a starting bound, or by mistake. The arithmetic operators and the midpoint know both their inputs and their result, so they can say with certainty that a value was lost there.

The third gap is in the implicit tuple conversions that take an int. A float holds every integer only up to 16777216, and beyond that some ints have to be rounded. Because the conversion is implicit, nothing at the call site hints at this. The tuple (16777217, 0) becomes a point whose X is 16777216, one unit away from what the caller wrote, and today that happens without a trace.

Detecting this needs an exact comparison. The helper casts the int to float and then to long, and compares the long with the original int. Every int that has been rounded to float is still a whole number and fits in a long, so the second cast loses nothing. This also covers `int.MaxValue`, whose float value is 2147483648 and would not fit back into an int. The same long goes into the message, so the report shows the stored value in full digits: `X coordinate 16777217 is stored as 16777216.` In the mixed tuples only the int item is checked, because the float item is stored as given.

For the output I use a `TraceSource` from `System.Diagnostics`. Writing to `Trace` directly would send messages to every host that has a listener, without a way to silence this type alone. A source has its own switch and its own listeners. It starts at `SourceLevels.Off`, so a program that does nothing gets no new output. The source must be reachable from code for a host to turn it on, which is why `Tracing` is public. The two kinds of report carry different event ids, so a listener can filter them.

Cost matters because these operators probably run in tight loops. The float checks come first, and for an ordinary finite result each axis ends after the test on the result coordinate. The switch is consulted only when a coordinate has really been lost, and the strings are built only when the switch allows warnings. With tracing off, even an overflowing operation formats nothing. I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the latter does not exist on .NET Framework and I do not know every target of this library.

In the point-minus-point operator the two differences now go into locals, so that they can be checked before the vector is built. The vector receives the same two differences as before, and the check does not depend on what `Vector2D` does with them. The other two operators check `retVal` after both coordinates are updated. The trace source is a static field, so it is not part of a serialized point, and the instance still consists of its two floats.

Two limits are worth knowing. `TraceEvent` is a conditional method, so the reports exist only if the library is built with the `TRACE` symbol, which SDK-style projects define by default. And once a host enables tracing, its listeners run inside the operator, so a listener that throws lets its exception out of an addition. That is normal for trace listeners, and it cannot happen while the source is off.

A test can attach a recording listener to `Tracing`, set the switch level to `Warning`, and restore both afterwards because the source is shared. It should pin one warning for the (3E+38, 0) midpoint, one for each of the three operators when finite values overflow, and none when an operand is already infinite on the affected axis. For conversions, (16777216, 0) should be silent and (16777217, 0) should give one warning naming X. With the switch off nothing should arrive, and in all cases the returned coordinates and the `ToString` text should match what they are today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LormeNix.Geometry
 {
@@ -6,6 +8,7 @@
 	/// A 2D point.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct Point2D
 	{
 		#region Public Fields
@@ -103,7 +106,10 @@
 		/// </summary>
 		public static Vector2D operator-(Point2D lhs, Point2D rhs)
 		{
-			return new Vector2D(lhs.X - rhs.X, lhs.Y - rhs.Y);
+			float dx = lhs.X - rhs.X;
+			float dy = lhs.Y - rhs.Y;
+			ReportIfNotFinite("Point minus point", lhs.X, lhs.Y, rhs.X, rhs.Y, dx, dy);
+			return new Vector2D(dx, dy);
 		}
 
 		public static Point2D operator+(Point2D lhs, Vector2D rhs)
@@ -111,6 +117,7 @@
 			Point2D retVal = lhs;
 			retVal.X += rhs.X;
 			retVal.Y += rhs.Y;
+			ReportIfNotFinite("Point plus vector", lhs.X, lhs.Y, rhs.X, rhs.Y, retVal.X, retVal.Y);
 			return retVal;
 		}
 	
@@ -119,6 +126,7 @@
 			Point2D retVal = lhs;
 			retVal.X -= rhs.X;
 			retVal.Y -= rhs.Y;
+			ReportIfNotFinite("Point minus vector", lhs.X, lhs.Y, rhs.X, rhs.Y, retVal.X, retVal.Y);
 			return retVal;
 		}
 
@@ -143,7 +151,8 @@
 		}
 		public override string ToString()
 		{
-			// Shows three decimals using the current culture.
+			// Shows three decimals using the current culture. This text is for display;
+			// the debugger and the trace reports show the exact values (see DebuggerText).
 			return String.Format("({0:0.000}, {1:0.000})",
 				X,
 				Y);
@@ -167,7 +176,10 @@
 		/// </summary>
 		public Point2D CalcMidpoint(Point2D other)
 		{
-			return new Point2D((X + other.X) / 2.0f, (Y + other.Y) / 2.0f);
+			// The sum can overflow even though the midpoint itself would fit in a float.
+			Point2D midpoint = new Point2D((X + other.X) / 2.0f, (Y + other.Y) / 2.0f);
+			ReportIfNotFinite("Midpoint", X, Y, other.X, other.Y, midpoint.X, midpoint.Y);
+			return midpoint;
 		}
 
 		/// <summary>
@@ -193,17 +205,119 @@
 
 		public static implicit operator Point2D((int, int) source)
 		{
+			ReportIfRounded("X", source.Item1);
+			ReportIfRounded("Y", source.Item2);
 			return new Point2D(source.Item1, source.Item2);
 		}
 
 		public static implicit operator Point2D((float, int) source)
 		{
+			ReportIfRounded("Y", source.Item2);
 			return new Point2D(source.Item1, source.Item2);
 		}
 
 		public static implicit operator Point2D((int, float) source)
 		{
+			ReportIfRounded("X", source.Item1);
 			return new Point2D(source.Item1, source.Item2);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		// Event ids of the reports written to Tracing.
+		private const int NonFiniteResultEvent = 1;
+		private const int RoundedCoordinateEvent = 2;
+
+		private static readonly TraceSource _tracing =
+			new TraceSource(nameof(Point2D), SourceLevels.Off);
+
+		/// <summary>
+		/// Reports point operations that lose a coordinate value: finite operands with a result
+		/// that is not finite, and int coordinates that a float cannot hold exactly.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Set the level of its switch to Warning to receive the reports.
+		/// </remarks>
+		public static TraceSource Tracing
+		{
+			get{ return _tracing; }
+		}
+
+		/// <summary>
+		/// The text shown by the debugger, with the exact coordinates.
+		/// </summary>
+		private string DebuggerText
+		{
+			get{ return FormatExact(_x, _y); }
+		}
+
+		/// <summary>
+		/// Formats a coordinate pair without rounding and independently of the current culture.
+		/// </summary>
+		private static string FormatExact(float x, float y)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", x, y);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True when finite operands gave a result that is not finite. An operand that is
+		/// already infinite or NaN only passes its state on, so it does not count.
+		/// </summary>
+		private static bool IsLost(float left, float right, float result)
+		{
+			return !IsFinite(result) && IsFinite(left) && IsFinite(right);
+		}
+
+		/// <summary>
+		/// Writes a warning when an operation loses a coordinate on either axis.
+		/// </summary>
+		/// <param name="operation">Name of the operation, used to start the message.</param>
+		private static void ReportIfNotFinite(string operation,
+			float leftX, float leftY,
+			float rightX, float rightY,
+			float resultX, float resultY)
+		{
+			if (!IsLost(leftX, rightX, resultX) && !IsLost(leftY, rightY, resultY))
+			{
+				return;
+			}
+
+			// Build the strings only if somebody wants them.
+			if (_tracing.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_tracing.TraceEvent(TraceEventType.Warning, NonFiniteResultEvent,
+					"{0}: {1} and {2} give {3}, which is not finite.",
+					operation,
+					FormatExact(leftX, leftY),
+					FormatExact(rightX, rightY),
+					FormatExact(resultX, resultY));
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning when an int coordinate changes its value on conversion to float.
+		/// </summary>
+		/// <param name="axis">Name of the coordinate.</param>
+		/// <param name="value">The int value that is to be stored.</param>
+		private static void ReportIfRounded(string axis, int value)
+		{
+			// A rounded int is still a whole number, and a long holds it exactly.
+			long stored = (long)(float)value;
+			if (stored != value && _tracing.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_tracing.TraceEvent(TraceEventType.Warning, RoundedCoordinateEvent,
+					"{0} coordinate {1} is stored as {2}.",
+					axis,
+					value,
+					stored);
+			}
 		}
 
 		#endregion
